Units that are already falling or dying can still be healed, crazed, slowed, frozen or tree-bound, so a corpse can pick up a fresh status effect and its sprite. Dead units should ignore every timed status effect; living units must react as they do today.

ApplyStateEffect and AttackWithStateEffect both go straight from their opening brace into a switch on effectId. Neither asks what condition the unit is in, so the id alone decides whether an effect takes hold. A unit on its way out is treated like a healthy one, which makes no sense for timed effects: there is nothing left to heal, slow or hold in place.

This situation is easy to reach. The hero bullet code tests targetUnit.IsDied() only when usePostionFlag is off, and it goes on to call AttackWithStateEffect for freeze and tree and ApplyStateEffect for crazy. A position-aimed bullet can therefore probably land its effect on a dead target, and so can a bullet whose own damage has just killed it, though the order of damage and effect there still has to be checked. I could tighten that caller, but every future caller would need the same care. The rule belongs to the unit, which already answers IsDied, so I put the check at the top of both methods. Repeating it inside each case would give the same result with more room to miss one.

Take a dying unit and ApplyStateEffect with ATTACK_EFFECT_HEAL, 2 seconds and 40. Today the switch matches the HEAL case and the heal is applied; with the check the method returns before the switch. AttackWithStateEffect with ATTACK_EFFECT_ICE_SLOW, 3 seconds and 0.5 behaves the same way on a falling unit. For a walking unit IsDied should be false, so both calls reach the same switch with the same arguments as before.

An effect that is already running when the unit dies is left alone; this only refuses new ones. Both summaries say that only an unknown id does nothing, so they need to mention dead units too. A test should pin down that each of the five ids is ignored in both the falling and the dying state, and that each still takes hold on an idle unit.

@@ -272,10 +272,17 @@
 
     /// <summary>
     /// Applies the helpful effects. For HEAL, reserve1 is the heal amount; for CRAZY, it is the
-    /// crazy factor. Any other id does nothing.
+    /// crazy factor. Any other id does nothing, and a dead unit (see IsDied) ignores every id.
     /// </summary>
     public void ApplyStateEffect(int effectId, float secs, float reserve1)
     {
+        // A falling or dying unit takes no new effect, so it is neither healed nor crazed and gets
+        // no sprite.
+        if (IsDied())
+        {
+            return;
+        }
+
         switch (effectId)
         {
         case ATTACK_EFFECT_HEAL:
@@ -353,10 +360,18 @@
 
     /// <summary>
     /// Applies the hindering effects the same way as ApplyStateEffect. reserve1 is the slow factor
-    /// for ICE_SLOW and is ignored by ICE_FREEZE and TREE; any other id does nothing.
+    /// for ICE_SLOW and is ignored by ICE_FREEZE and TREE; any other id does nothing. A dead unit
+    /// (see IsDied) ignores every id.
     /// </summary>
     public void AttackWithStateEffect(int effectId, float secs, float reserve1)
     {
+        // The hit that carries the effect may already have killed the unit; a falling or dying
+        // unit is not slowed or frozen any more.
+        if (IsDied())
+        {
+            return;
+        }
+
         switch (effectId)
         {
         case ATTACK_EFFECT_ICE_SLOW:
